When the vSphere VM creation form is designed, the template side and the target side are laid out in one method. Both datacenters are plain strings there, side by side, and the resource pool and datastore pickers each take datacenter, cluster and host as three loose strings. Scoping a target picker by the template datacenter, or swapping cluster and host, would compile and quietly offer the wrong choices. Please rework the discovery part so the two sides are kept apart and the target's scope travels as one thing. The form itself must not change: same pickers, names, order and mandatory settings.

The discovery part of this designer does two jobs in one method. It first asks for a template datacenter and scopes the template picker by it. Then it asks for a second datacenter, the one the VM is placed in, and builds folder, cluster, host, resource pool and datastore on top of that. The header comment already describes these as two chains, but the code does not separate them: everything happens in the body of DesignDiscovery, one call after another.

The weakness is in the types. DesignDatacenter returns a string for both sides, so templateDatacenter and datacenter are two locals of the same type, both alive until the method ends. Nothing but the variable name tells DesignFolder or DesignCluster which side it should be working on. The same holds further down, where DesignResPool and DesignDatastore each take three strings in a row: datacenter, cluster, host.

A concrete slip shows why that matters. Suppose someone reorders the pickers and writes DesignFolder(templateDatacenter). Today that compiles. The folder picker is then scoped by what the "Template Datacenter" picker returned instead of what the "Datacenter" picker returned. A user who takes a template from DC-A and places the VM in DC-B would probably be offered folders of DC-A, and the mistake would only come to light once a VM is created or fails to be.

The second slip is just as easy. DesignDatastore(datacenter, host, cluster) also compiles today, and the datastore picker would receive the host where it expects the cluster. The present calls are all correct, so this is not a bug I am chasing. It is a shape that makes a wrong call look exactly like a right one, in a method whose whole purpose is to connect the right pickers to each other.

So I split the work along the line the header comment already draws. DesignTemplateSource owns the template datacenter and the template picker, and its datacenter local ends with the method. DesignTarget owns everything about where the VM goes. After that, the template's datacenter is simply not in scope where the target pickers are designed, and the first slip no longer compiles.

For the second slip I want the three target values to travel together. A small private nested class, TargetScope, holds Datacenter, Cluster and Host, and DesignResPool and DesignDatastore take one of those instead of three strings. The positional call to each picker's DesignWithMandatoryParam still exists, because that method takes separate arguments, but it now spells out target.Datacenter, target.Cluster, target.Host, so a swapped pair is visible when reading the line.

I considered keeping the three values as fields on the designer. That would shorten the signatures even more, but then any method could read the cluster before it has been designed and get null. I prefer a value that only exists once all three pickers are done: DesignTargetScope designs them and returns a complete TargetScope, with setters that are private. There is no moment at which a half-filled scope can be handed to the resource pool.

The folder picker is the awkward one. It depends on the datacenter alone, so by dependency it could sit anywhere after it, perhaps beside resource pool and datastore in DesignTarget. But the present order is datacenter, folder, cluster, host, and the order of these calls probably decides the order of fields on the form. Moving the folder after the host would be noticeable, so it stays between datacenter and cluster inside DesignTargetScope, with a comment giving that reason.

DesignHost still takes datacenter and cluster as two strings, since the scope does not exist yet when the host is designed. Making a second, smaller scope type just for that step seems more machinery than it is worth. There is one such call, it sits a few lines at most below the two lines that produce its arguments, and no template value is near it. The host picker also keeps its optional variant, which I leave untouched.

The old wrapper DesignTemplate is reduced to two lines that only DesignTemplateSource would need, so I fold it in there rather than keep a method calling a method. The comment about the finalizer reading "Template Datacenter" and "Datacenter" back by exact name has to be divided as well, because the two names now live in different methods. Each name keeps its warning right above the call that uses it, and both strings stay exactly as they are.

Running the example through both versions: with the present lines the calls are "Template Datacenter", template, "Datacenter", folder, cluster, host, resource pool, datastore. With the new lines DesignTemplateSource makes the first two, DesignTargetScope the next four, and DesignTarget the last two, in the same sequence. If the target pickers return, say, "Datacenter", "Cluster" and "Host", the datastore designer receives those three strings in that order before and after.

Callers are not affected. The discovery gateway creates this designer with a context and a provider, and I change neither the constructor nor the public DesignActivity signature. Everything I rename or reshape is private. DesignActivity itself now calls the two discovery steps where it called one, followed by parameters and outputs as before, and the header comment gets a matching sentence so that it still describes the code truthfully.

A test should pin the form rather than the new structure. With a recording context, I would assert the full sequence of parameter names that DesignActivity adds, with their mandatory flags, so a moved folder picker fails at once. It is also worth using a provider that lists different objects for two datacenters, then checking that choosing the template datacenter narrows only templates, and that resource pool and datastore follow the target's datacenter, cluster and host.

@@ -1,10 +1,10 @@
 /*
  * Builds the design-time form for creating a vSphere VM from a template. DesignActivity lays out
- * discovery pickers, then user parameters, then one string output. Discovery runs two chains. A
- * template datacenter scopes only the template picker. A target datacenter scopes the folder,
- * cluster and host pickers, and cluster and host in turn scope resource pool and datastore.
- * Template, folder, resource pool and datastore use their mandatory variants here, while host
- * stays optional.
+ * discovery pickers, then user parameters, then one string output. Discovery runs two chains that
+ * are designed apart from each other. A template datacenter scopes only the template picker. A
+ * target datacenter scopes the folder, cluster and host pickers, and datacenter, cluster and host
+ * together form the scope handed to resource pool and datastore. Template, folder, resource pool
+ * and datastore use their mandatory variants here, while host stays optional.
  */
 using System.Collections;
 using Evmeto.IntegrationModule.Discovery;
@@ -24,27 +24,39 @@
 
         public override void DesignActivity()
         {
-            DesignDiscovery();
+            DesignTemplateSource();
+            DesignTarget();
             DesignParameters();
             DesignOutputs();
         }
 
-        private void DesignDiscovery()
+        private void DesignTemplateSource()
         {
-            // Picked separately from the target datacenter below, so the template can come from a
-            // different datacenter than the one the VM is placed in.
-            string templateDatacenter = DesignDatacenter("Template Datacenter");
-            DesignTemplate(templateDatacenter);
+            // Picked separately from the target datacenter, so the template can come from a
+            // different datacenter than the one the VM is placed in. The finalizer reads
+            // "Template Datacenter" back by this exact name.
+            string datacenter = DesignDatacenter("Template Datacenter");
+            TemplateDesigner designer = new TemplateDesigner(Context, Provider);
+            designer.DesignWithMandatoryParam(datacenter);
+        }
 
-            // The finalizer reads "Template Datacenter" and "Datacenter" back by these exact
-            // names.
+        private void DesignTarget()
+        {
+            TargetScope target = DesignTargetScope();
+            DesignResPool(target);
+            DesignDatastore(target);
+        }
+
+        private TargetScope DesignTargetScope()
+        {
+            // The finalizer reads "Datacenter" back by this exact name.
             string datacenter = DesignDatacenter("Datacenter");
+            // The folder is not part of the scope. It is designed here to keep its place between
+            // the datacenter and the cluster.
             DesignFolder(datacenter);
             string cluster = DesignCluster(datacenter);
             string host = DesignHost(datacenter, cluster);
-
-            DesignResPool(datacenter, cluster, host);
-            DesignDatastore(datacenter, cluster, host);
+            return new TargetScope(datacenter, cluster, host);
         }
 
         private void DesignParameters()
@@ -76,12 +88,6 @@
             return designer.Design(name);
         }
 
-        private void DesignTemplate(string datacenter)
-        {
-            TemplateDesigner designer = new TemplateDesigner(Context, Provider);
-            designer.DesignWithMandatoryParam(datacenter);
-        }
-
         private void DesignFolder(string datacenter)
         {
             FolderDesigner designer = new FolderDesigner(Context, Provider);
@@ -101,22 +107,40 @@
             return designer.DesignWithOptionalParam(datacenter, cluster);
         }
 
-        private void DesignResPool(string datacenter, string cluster, string host)
+        private void DesignResPool(TargetScope target)
         {
             ResourcePoolDesigner designer = new ResourcePoolDesigner(Context, Provider);
             // Receives cluster and host together, so either one can narrow the pool choices.
-            designer.DesignWithMandatoryParam(datacenter, cluster, host);
+            designer.DesignWithMandatoryParam(target.Datacenter, target.Cluster, target.Host);
         }
 
-        private void DesignDatastore(string datacenter, string cluster, string host)
+        private void DesignDatastore(TargetScope target)
         {
             DatastoreDesigner designer = new DatastoreDesigner(Context, Provider);
-            designer.DesignWithMandatoryParam(datacenter, cluster, host);
+            designer.DesignWithMandatoryParam(target.Datacenter, target.Cluster, target.Host);
         }
 
         private void DesignOutputs()
         {
             Context.AddOutputType(typeof(string));
         }
+
+        // What the target datacenter, cluster and host pickers returned. It exists only once all
+        // three are designed, and never carries the template datacenter.
+        private sealed class TargetScope
+        {
+            public TargetScope(string datacenter, string cluster, string host)
+            {
+                Datacenter = datacenter;
+                Cluster = cluster;
+                Host = host;
+            }
+
+            public string Datacenter { get; private set; }
+
+            public string Cluster { get; private set; }
+
+            public string Host { get; private set; }
+        }
     }
 }
